The SqlFilter tests check the condition text and the generated values separately. A regex or a prefix confirms that some @SqlFilter_ name is present, and a separate list confirms which values the command took. Nothing shows which value belongs to which name, and a few conditions are never sent, so their generated value goes unread. A filter that paired values with the wrong placeholders could still pass. The tests should state each condition with its values in place, and also cover several filters in one command and a caller's own parameter beside the generated ones. No existing check may get weaker.

The gap is in how these tests treat a generated parameter. For the likeAll case with useOrCondition, one assertion matches the text against a pattern with `@SqlFilter_\d+` in both positions, and another compares the values with `%AB%` and `%JOSÉ!%`. Each is right on its own, but neither connects a name in the text to the parameter that carries that name. The `values` helper reads only `p.Value` and throws the name away.

Suppose the builder generates `@SqlFilter_7` holding `%AB%` and `@SqlFilter_8` holding `%JOSÉ!%`, but writes 8 before 7 in the text. The present pattern accepts any digits, so it passes, and if the command lists 7 and then 8 the value list passes too. For two words joined by OR on one column that is harmless. For an IN list next to a LIKE it would be a wrong query, and the test for lists and words has the same blind spot.

Some assertions see even less. The REPLACE check stops at `@SqlFilter_` and never sends the SQL, so it would pass whatever character had been stored. The `like` check with searchEnd set to `%` matches the text up to the generated name and also never sends it. If the stored value were something other than `%`, nothing here would notice.

What I want is one readable string per condition, with the values where the server would see them. A single helper, `Filled`, can do that: it sends the condition through the recorder as the tests already do, then returns the text with each generated name replaced by its value in brackets. The OR case then reads `(UPPER(MovimentoCoreDR.Observacao) LIKE [%AB%] OR UPPER(MovimentoCoreDR.Observacao) LIKE [%JOSÉ!%])`, and in the swapped example the test fails.

I considered comparing against literal names such as `@SqlFilter_0`. The present patterns deliberately leave the number open, and it probably comes from a counter shared by all filters, so a fixed number would depend on which tests run first. I also considered adding a name check after each value list, but that repeats the same lookup at every assertion and still leaves the reader to join text and values by hand.

The substitution must not hide problems of its own. A name in the text without a parameter, or a generated parameter the text never mentions, should fail rather than disappear. So `Filled` first compares the distinct names found in the text with the generated names the command took, in order. That also preserves what the old value lists pinned, since they compared the values in sequence. I use distinct names because one condition could legitimately mention the same name twice.

Two details of the lookup need care. A SqlParameter may carry its name with or without the leading at sign, and I don't want the tests to depend on which the builder picks, so the helper normalises it. The replacement also runs as a single regex pass over the condition, so a value that happens to look like a generated name is not replaced a second time.

The old lists compared objects, so a value of another type that prints the same text would have failed. Turning values into text could lose that. Every generated value in these cases comes from a list of words or from a string option, so the helper casts the value to string, and anything else fails at the cast. If a later test sends numeric values through it, that line will need revisiting.

In the list and word test I can't state the whole text with confidence, because the spacing inside the IN list is not pinned by the present assertions. I allow for whitespace around the comma and require `[VND]`, `[D'EV]`, `[%AB%]` and `[%CD%]` in that order with the AND between the two groups. The LIKE terms are checked exactly, each with its own word inside `UPPER(...)`, and the count of four stays on both runs. Running the same SQL again must give the same filled text, and the check that the second command gets its own copies still has two sends to compare.

Where the present pattern is anchored at both ends, the new assertion can be a plain equality. That holds for the OR condition, for findInSet, which becomes `(CHARINDEX([a%b], CONCAT(x, y)) > 0)`, and for `like`, which becomes `MovimentoCoreDR.Observacao LIKE @Movimento_Observacao + [%]`. For the accent case and the empty searchEnd I keep a contains check on the term and add that the command holds a single parameter, because the old lists also ruled out extra values.

The empty list cases gain something cheap. `1 = 0` and `1 = 1` are compared as text only, so a builder that returned them would look right whether or not the command picked up a leftover value. Sending them through the helper means a generated parameter the text does not name is refused. searchOR also gets a sharper case: the present line finds ` OR ` anywhere in the text, so I add one with ab and cd where it must stand between the two words.

Two situations are missing entirely. The first is two filters of identical shape on the same field. With ab and cd through findInSet joined by OR, only the values tell them apart, so the expected text is `(CHARINDEX([ab], CONCAT(x, y)) > 0) OR (CHARINDEX([cd], CONCAT(x, y)) > 0)`. I then send each filter alone, the later one first, to pin that a command takes only what its own text names even though the other filter exists.

The second is a caller's parameter next to a generated one. `like` leaves `@Movimento_Observacao` for the caller to supply and generates only the end of the pattern. Every send in the present tests passes an empty array, so that mix never occurs. The new case supplies AB under the name that `SqlFilter.get` gives and expects two parameters on the command, one of them holding AB. The helper leaves field names in the text as they are, because only generated names are opaque.

All of this rests on the recorder keeping the parameters of the latest command and not checking that every field parameter is supplied. The existing count of four after a second run supports the first point; the second is probably so for a recorder, but it should be confirmed when the tests run. The header comment also has to change, because it says the tests read the values the command took, and they will now compare the text with those values in place.

@@ -2,12 +2,14 @@
  * Pins down how SqlFilter names parameters and shapes conditions, and how SqlJoin writes joins,
  * taking field expressions from a MovimentoCoreDR instance. Condition text is compared directly;
  * where values become generated @SqlFilter_ parameters, the SQL is sent through a
- * RecordingDatabase so the test can read the values the command took. A parameter name is the
- * entity name, an underscore and the field, followed by any alias and suffix.
+ * RecordingDatabase and compared with each generated name replaced by the value the command
+ * took for it, in brackets. A field's parameter name is the entity name, an underscore and the
+ * field, followed by any alias and suffix.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DALCore.Databases.SqlRecords;
 using DALCore.DataRecords;
 using Entity;
@@ -22,6 +24,27 @@
     {
         private readonly MovimentoCoreDR tbl = new MovimentoCoreDR();
         private readonly RecordingDatabase rec = new RecordingDatabase();
+
+        // The names the filter builder generates; the number is left open.
+        private static readonly Regex generatedName = new Regex(@"@SqlFilter_\d+");
+
+        /// <summary>
+        /// Sends the condition through the recorder and returns its text with each generated
+        /// name replaced by the value the command took for it, in brackets.
+        /// </summary>
+        private string Filled(string condition, params System.Data.SqlClient.SqlParameter[] own)
+        {
+            rec.executeNonQuery("SELECT 1 WHERE " + condition, own);
+            var taken = rec.Parameters
+                .Select(p => new { Name = "@" + p.ParameterName.TrimStart('@'), p.Value })
+                .Where(p => p.Name.StartsWith("@SqlFilter_", StringComparison.Ordinal))
+                .ToList();
+            // One parameter for each name in the text, in the same order, and none left over.
+            var named = generatedName.Matches(condition).Cast<Match>().Select(m => m.Value).Distinct();
+            Assert.Equal(named, taken.Select(p => p.Name));
+            // Every value sent here comes from a string; the cast refuses any other type.
+            return generatedName.Replace(condition, m => "[" + (string)taken.Single(p => p.Name == m.Value).Value + "]");
+        }
 
         [Fact]
         public void ParameterNamesJoinTheAliasAndSuffixesAsTheCallersPairThem()
@@ -53,7 +76,7 @@
             Assert.Equal("Ide = @Movimento_Ide", SqlFilter.equal(() => tbl.Ide, isAlias: false));
             // A list of characters to strip wraps the column in REPLACE, and each character is
             // passed as a generated parameter.
-            Assert.StartsWith("REPLACE(MovimentoCoreDR.Cli_For__Ide, @SqlFilter_", SqlFilter.equal(() => tbl.Cli_For__Ide, null, null, true, new List<string> { "." }));
+            Assert.StartsWith("REPLACE(MovimentoCoreDR.Cli_For__Ide, [.]", Filled(SqlFilter.equal(() => tbl.Cli_For__Ide, null, null, true, new List<string> { "." })));
         }
 
         [Fact]
@@ -65,15 +88,16 @@
             Assert.DoesNotContain("'", sql);
             // An empty parameter array is passed, yet the generated parameters still reach the
             // command.
-            rec.executeNonQuery("SELECT 1 WHERE " + sql, new System.Data.SqlClient.SqlParameter[0]);
-            var values = rec.Parameters.Select(p => p.Value).ToList();
-            // Values follow the call order; the empty word is skipped and each word is wrapped in
-            // % for a contains match.
-            Assert.Equal(new object[] { "VND", "D'EV", "%AB%", "%CD%" }, values);
-            Assert.Contains("UPPER(MovimentoCoreDR.Observacao) LIKE UPPER(@SqlFilter_", sql);
+            var filled = Filled(sql);
+            Assert.Equal(4, rec.Parameters.Count);
+            // Values follow the call order, each in its own condition; the empty word is skipped
+            // and each word is wrapped in % for a contains match.
+            Assert.Matches(@"(?s)\[VND\]\s*,\s*\[D'EV\].* AND .*\[%AB%\].*\[%CD%\]", filled);
+            Assert.Contains("UPPER(MovimentoCoreDR.Observacao) LIKE UPPER([%AB%])", filled);
+            Assert.Contains("UPPER(MovimentoCoreDR.Observacao) LIKE UPPER([%CD%])", filled);
 
             // The same filter may run again; another command gets its own copies.
-            rec.executeNonQuery("SELECT 1 WHERE " + sql, new System.Data.SqlClient.SqlParameter[0]);
+            Assert.Equal(filled, Filled(sql));
             Assert.Equal(4, rec.Parameters.Count);
             // A SqlParameter can belong to only one command's parameter collection, so each run
             // gets its own copies.
@@ -84,54 +108,70 @@
         public void EmptyListsKeepTheSqlValid()
         {
             // An empty IN list matches no row; a null NOT IN list and a list of only blank words
-            // leave every row in.
-            Assert.Equal("1 = 0", SqlFilter.inForInt(() => tbl.Status, new List<int>()));
-            Assert.Equal("1 = 1", SqlFilter.notInForGuid(() => tbl.Ide, null));
-            Assert.Equal("1 = 1", SqlFilter.likeAll(() => tbl.Observacao, new List<string> { "" }));
+            // leave every row in. None of them gives the command a generated parameter.
+            Assert.Equal("1 = 0", Filled(SqlFilter.inForInt(() => tbl.Status, new List<int>())));
+            Assert.Equal("1 = 1", Filled(SqlFilter.notInForGuid(() => tbl.Ide, null)));
+            Assert.Equal("1 = 1", Filled(SqlFilter.likeAll(() => tbl.Observacao, new List<string> { "" })));
         }
 
         [Fact]
         public void LikeAllOptionsShapeTheWordConditions()
         {
-            // Sends the condition through the recorder and returns the parameter values the
-            // command took.
-            Func<string, List<object>> values = sql =>
-            {
-                rec.executeNonQuery("SELECT 1 WHERE " + sql, new System.Data.SqlClient.SqlParameter[0]);
-                return rec.Parameters.Select(p => p.Value).ToList();
-            };
             var words = new List<string> { " ab ", "José!", " " };
 
             // Any word may match; the words are trimmed and upper-cased, blank ones dropped.
             var any = SqlFilter.likeAll(() => tbl.Observacao, words, useOrCondition: true, trimWords: true, upper: true);
-            Assert.Matches(@"^\(UPPER\(MovimentoCoreDR\.Observacao\) LIKE @SqlFilter_\d+ OR UPPER\(MovimentoCoreDR\.Observacao\) LIKE @SqlFilter_\d+\)$", any);
             // " ab " becomes %AB%, José! becomes %JOSÉ!%, and the blank word is dropped.
-            Assert.Equal(new object[] { "%AB%", "%JOSÉ!%" }, values(any));
+            Assert.Equal("(UPPER(MovimentoCoreDR.Observacao) LIKE [%AB%] OR UPPER(MovimentoCoreDR.Observacao) LIKE [%JOSÉ!%])", Filled(any));
             // searchOR joins the words with OR as well.
+            Assert.Matches(@"(?s)\[%ab%\].* OR .*\[%cd%\]", Filled(SqlFilter.likeAll(() => tbl.Observacao, new List<string> { "ab", "cd" }, searchOR: true)));
             Assert.Contains(" OR ", SqlFilter.likeAll(() => tbl.Observacao, words, searchOR: true));
 
             // Special characters leave the words, and the column is compared ignoring accents.
             var especiais = SqlFilter.likeAll(() => tbl.Observacao, new List<string> { "José!" }, removerEspeciais: true);
-            Assert.Contains("MovimentoCoreDR.Observacao COLLATE Latin1_General_CI_AI LIKE @SqlFilter_", especiais);
             // José! loses its accent and its mark, giving %Jose%, and the accent-insensitive
             // collation still lets it match accented text.
-            Assert.Equal(new object[] { "%Jose%" }, values(especiais));
+            Assert.Contains("MovimentoCoreDR.Observacao COLLATE Latin1_General_CI_AI LIKE [%Jose%]", Filled(especiais));
+            Assert.Single(rec.Parameters);
 
             // findInSet looks for the plain word in the concatenated columns; searchEnd ends the pattern.
             var set = SqlFilter.likeAll(() => tbl.Observacao, new List<string> { "a%b" }, findInSet: true, concatField: "CONCAT(x, y)");
-            Assert.Matches(@"^\(CHARINDEX\(@SqlFilter_\d+, CONCAT\(x, y\)\) > 0\)$", set);
             // The word goes in as given, % included, with no % added around it.
-            Assert.Equal(new object[] { "a%b" }, values(set));
+            Assert.Equal("(CHARINDEX([a%b], CONCAT(x, y)) > 0)", Filled(set));
             // An empty searchEnd leaves only the leading %, so ab becomes %ab.
-            Assert.Equal(new object[] { "%ab" }, values(SqlFilter.likeAll(() => tbl.Observacao, new List<string> { "ab" }, searchEnd: "")));
+            Assert.Contains("MovimentoCoreDR.Observacao LIKE [%ab]", Filled(SqlFilter.likeAll(() => tbl.Observacao, new List<string> { "ab" }, searchEnd: "")));
+            Assert.Single(rec.Parameters);
 
             // With no word, selectAll false matches no row, so it can't open an OR to every row.
             Assert.Equal("1 = 0", SqlFilter.likeAll(() => tbl.Observacao, words.Take(0), selectAll: false));
 
             // like appends a searchEnd that is not empty to the value in SQL.
-            Assert.Matches(@"^MovimentoCoreDR\.Observacao LIKE @Movimento_Observacao \+ @SqlFilter_\d+$", SqlFilter.like(() => tbl.Observacao, searchEnd: "%"));
+            Assert.Equal("MovimentoCoreDR.Observacao LIKE @Movimento_Observacao + [%]", Filled(SqlFilter.like(() => tbl.Observacao, searchEnd: "%")));
             // An empty searchEnd adds nothing after the value.
             Assert.Equal("MovimentoCoreDR.Observacao LIKE @Movimento_Observacao", SqlFilter.like(() => tbl.Observacao, searchEnd: ""));
+        }
+
+        [Fact]
+        public void EachValueStaysInTheConditionItWasGivenTo()
+        {
+            // Both filters have the same field and shape, so only the values tell them apart.
+            Func<string, string> find = word => SqlFilter.likeAll(() => tbl.Observacao, new List<string> { word }, findInSet: true, concatField: "CONCAT(x, y)");
+            var first = find("ab");
+            var second = find("cd");
+            Assert.Equal("(CHARINDEX([ab], CONCAT(x, y)) > 0) OR (CHARINDEX([cd], CONCAT(x, y)) > 0)", Filled(first + " OR " + second));
+            // A command takes only the values its own text names, though the other filter exists.
+            Assert.Equal("(CHARINDEX([cd], CONCAT(x, y)) > 0)", Filled(second));
+            Assert.Equal("(CHARINDEX([ab], CONCAT(x, y)) > 0)", Filled(first));
+        }
+
+        [Fact]
+        public void TheCallersParameterTravelsWithTheGeneratedOnes()
+        {
+            // like leaves the value to the caller and generates only the end of the pattern.
+            var own = new System.Data.SqlClient.SqlParameter(SqlFilter.get(() => tbl.Observacao), "AB");
+            Assert.Equal("MovimentoCoreDR.Observacao LIKE @Movimento_Observacao + [%]", Filled(SqlFilter.like(() => tbl.Observacao, searchEnd: "%"), own));
+            Assert.Equal(2, rec.Parameters.Count);
+            Assert.Contains("AB", rec.Parameters.Select(p => p.Value));
         }
 
         [Fact]
